When a bonus item is clicked, it jumps in a single step from where it was found to its place in front of the camera, already at its final size and angle. A player can easily lose track of what was picked up, and the find feels abrupt.

The item should travel visibly and smoothly from its own spot to that place, changing size and angle on the way, with the find sound heard as it sets off. Pippi should appear only once it has arrived. The travel time should be adjustable per item, with zero giving today's immediate placement.

PickUpRoutine sets pickedUp, reads the item type from PlayerPrefs, marks the item as found and then writes the final pose straight onto the transform. The position becomes world x and y of zero at ten units past the camera's z, and types 1, 2 and 3 each get their own scale. Nothing between the position assignment and the call to PlayFindSfx yields, so everything happens inside one frame. The player sees the item in its hiding place and, one frame later, somewhere else at another size.

The cause is that the code which decides where the item ends up is also the code that puts it there. I want those separated. The routine should first work out a target position, scale and rotation, and something else should bring the transform to them over time. The type branches then describe a destination, which is really what they are about, and the numbers in them stay exactly as they stand.

The targets for scale and rotation have to start from the item's present values, not from one and identity. Type 3 sets a scale but deliberately leaves the rotation alone, and a type outside the three sets neither. If I seed targetScale and targetRotation from the transform, a branch that says nothing about a value leaves it alone, as now. The log message for type 3 still reads the transform before anything has moved, so it reports the same rotation as today.

For the travel itself I use a coroutine on the item that interpolates position, scale and rotation together, with SmoothStep so that it starts and stops gently. The routine is already a coroutine that waits on others through StartCoroutine, so waiting on one more fits. Driving it from Update would need extra state and a way to tell the routine that it has finished. An animation clip would not suit either, because the starting point differs for every item and the destination depends on the camera.

The duration becomes a public field, glideTime, at 0.6 seconds. BonusItemsManager attaches this component with AddComponent and ignores the result, so the default has to be good by itself, and that call gets the glide without being touched. Code that wants another pace can set the field on the component, provided it does so before the click. I prefer this to a parameter on PickUpRoutine, since that method is public and its signature should stay as it is.

Take a type 2 item at (4, -2, 0) with scale (1, 1, 1) and no rotation, and a camera at z -10. Under the present lines the click puts it at (0, 0, 0) with scale (1.25, 1.25, 1) at once. With the glide it is still at (4, -2, 0) in the first frame. After 0.3 seconds the progress is 0.5, so it is at (2, -1, 0) with scale (1.125, 1.125, 1). Once 0.6 seconds have passed it has exactly the pose it gets today. A type 3 item turned 30 degrees stays at 30 degrees all the way, while its scale goes from one to a half in x and y.

The ending matters more than the middle. Frame times never add up to exactly 0.6, so the loop alone would stop slightly short. I therefore assign the three targets outright after the loop. That also covers a very long frame: if a whole second passes after the first step, the loop ends and the item lands on its target without overshooting. With glideTime at zero or below, the loop body never runs, so there is no division by zero and the item is placed immediately.

Order needs some care. Marking the item as found stays ahead of the glide, so leaving the scene halfway through does not cost the player the find. PlayFindSfx also stays ahead of it, so the sound still answers the click instead of arriving late. Pippi's popup comes after the glide has finished, which means she starts about 0.6 seconds later than now. That delay is the one consequence for timing, and it is intended.

A second click during the glide cannot start a competing movement, because pickedUp is set before any of this begins. If the object is destroyed on the way, the glide stops with it, since the coroutine runs on the item itself. One thing still has to be checked in the scenes: z is interpolated too, so scenery between the hiding place and the camera could cover the item for a moment.

A play mode test should pin down the final pose for types 1, 2 and 3, including an unchanged rotation for type 3. It should also check that the item is strictly between start and target partway through, that a glideTime of zero leaves it on the target without intermediate poses, and that the popup does not begin before arrival. The comment at the top of the file describes the old order of moving and then playing the sound, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Handles a bonus item whose click, reported by the InputManager mouse event, starts a one-time
- * pickup sequence. The routine marks the item found, moves it in front of the camera, and scales
- * it by the item type stored in PlayerPrefs. It then plays a find sound and waits, in order, for
+ * pickup sequence. The routine marks the item found, plays a find sound and glides the item to its
+ * place in front of the camera, ending at a scale set by the item type stored in PlayerPrefs. The
+ * glide lasts glideTime seconds. Once the item has arrived, the routine waits, in order, for
  * Pippi's popup, one to three spoken lines and the popdown. Finally it hands the object to the
  * VVIcon to swallow, waits the time that call returns, and destroys the object.
  */
@@ -15,6 +16,12 @@
 	/// Set at the start of the routine so later clicks cannot start it a second time.
 	/// </summary>
 	private bool pickedUp;
+
+	/// <summary>
+	/// Seconds the item takes to glide from where it was found to its place in front of the camera.
+	/// Zero puts it there at once. Set it before the item is clicked.
+	/// </summary>
+	public float glideTime = 0.6f;
 
 	void Start()
 	{
@@ -37,23 +44,27 @@
 		pickedUp = true;
 		int itemType = PlayerPrefs.GetInt("VV_BonusItemType");
 		BonusItemsManager.SetItemAsFound(gameObject.name);
-		transform.position = new Vector3(0, 0, Camera.main.transform.position.z + 10);
+		// Scale and rotation keep their present values unless the item type sets them below.
+		Vector3 targetPosition = new Vector3(0, 0, Camera.main.transform.position.z + 10);
+		Vector3 targetScale = transform.localScale;
+		Quaternion targetRotation = transform.rotation;
 		if(itemType == 1)
 		{
-			transform.localScale = Vector3.one;
-			transform.rotation = Quaternion.identity;
+			targetScale = Vector3.one;
+			targetRotation = Quaternion.identity;
 		}
 		else if(itemType == 2)
 		{
-			transform.localScale = new Vector3(1.25f, 1.25f, 1);
-			transform.rotation = Quaternion.identity;
+			targetScale = new Vector3(1.25f, 1.25f, 1);
+			targetRotation = Quaternion.identity;
 		}
 		else if(itemType == 3)
 		{
-			transform.localScale = new Vector3(0.5f, 0.5f, 1);
+			targetScale = new Vector3(0.5f, 0.5f, 1);
 			Debug.Log("New accessory with rotation: " + transform.rotation);
 		}
 		PlayFindSfx();
+		yield return StartCoroutine(GlideRoutine(targetPosition, targetScale, targetRotation));
 		PippiCharacter pippi = GameObject.Find("Pippi").GetComponent<PippiCharacter>();
 		yield return StartCoroutine(pippi.PopupRoutine());
 		AudioClip comment;
@@ -88,6 +99,31 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Moves, scales and turns the item from its present pose to the given one over glideTime
+	/// seconds, starting and stopping gently. Always ends exactly on the given pose.
+	/// </summary>
+	private IEnumerator GlideRoutine(Vector3 targetPosition, Vector3 targetScale, Quaternion targetRotation)
+	{
+		Vector3 startPosition = transform.position;
+		Vector3 startScale = transform.localScale;
+		Quaternion startRotation = transform.rotation;
+		float elapsed = 0;
+		while(elapsed < glideTime)
+		{
+			float progress = Mathf.SmoothStep(0, 1, elapsed / glideTime);
+			transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+			transform.localScale = Vector3.Lerp(startScale, targetScale, progress);
+			transform.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Frame times never add up to glideTime exactly, so set the final pose outright.
+		transform.position = targetPosition;
+		transform.localScale = targetScale;
+		transform.rotation = targetRotation;
+	}
+
 	public void PlayFindSfx()
 	{
 		AudioClip sfx = SFX.GetSFX("UnlocalizedSounds/Effects/Hitta nytt spel_1");
